The plant location step ignores the address rules of the selected country. Once the country is supported, a street is always demanded, even where that country's entry does not ask for one, and a missing city is never reported, even where it is required. Users are blocked for no reason, or sent on with data the confirmation step treats as incomplete. Coordinates are only checked for presence, so an impossible latitude or longitude passes. Validation here should ask for city and street exactly when the country does, reject out-of-range coordinates, and not repeat identical error texts in the message.

The step already knows, per country, whether a city and a street are needed. When Next is pressed and validation passes, it looks up the country's CountryDTO and sets CityRequired and StreetRequired on the confirmation model from EnteringCityEnabled and EnteringAddressEnabled. The validation that runs just before that never consults the same entry, and that is the root of the problem.

In _DoValidate, the street check sits in the last branch of the country chain. As soon as the country is non-blank and found in EnabledCountries, a blank Street gets AddressIsMandatory, whatever the country's flags say. City is not mentioned at all. So the two flags matter only for the step after this one, and the user meets one set of rules here and probably a different set one screen later, assuming the confirmation step enforces the flags it is handed.

The coordinate checks are weak in a different way. They only test HasValue, so any number at all counts as a latitude. Since Next copies values by property name into the confirmation model, a mistyped position probably travels along with the address. The location is what this step exists to collect, so I want the obvious impossibilities stopped here.

Take a supported country whose entry has both flags false, with City and Street blank, Latitude 43.9 and Longitude 12.4. Under the present lines Country passes, Street gets AddressIsMandatory, and the user cannot go on without inventing a street. Under the new lines the country check succeeds, neither address flag asks for anything, both coordinates are within range, and these checks set no error.

Now take a supported country with both flags true, City blank, Street "Via Roma 1", Latitude 4189.0442 and Longitude 12.492274. Today the street is filled and both coordinates have a value, so no check here fails. With the new rules, City gets AddressIsMandatory and Latitude gets InvalidLatitude, because 4189.0442 is greater than 90. Longitude stays clean. That covers the opposite failure, where the present validation is too lenient.

The main design decision is where the rules live. I could repeat the CountryMap lookup inside validation, but then the fallback for an unknown code would exist twice and could drift apart. Instead I move the lookup from _Next into an AddressRules method on the model and let both places call it. The fallback keeps its meaning: a code missing from the map gets a DTO requiring both city and street.

That fallback is barely reachable after successful validation, since the code must be in EnabledCountries first, and that list and the map are probably filled from the same source. I still keep it, because the two are separate public collections and nothing in their types ties them together. If they ever disagree, the strict answer now applies to both steps alike. _Next also keeps its EmptyIfNull call, so the dictionary is never asked for a null key.

The country checks move into _ValidateCountry, which returns whether the code is usable. A blank country still gets AddressIsMandatory and an unlisted one still gets CountryNotSupported, and in both cases the address parts are skipped. That matters, because with no supported country there are no rules worth applying, and a second complaint about the city would only distract from the field the user has to fix first.

For a supported country, _ValidateAddress looks at City and Street independently rather than as exclusive branches. If both are required and both are blank, both fields should carry an error, so the user does not fix one only to be told about the other on the next attempt. I reuse AddressIsMandatory for City, because a new text would have to come from the text provider, which is outside this file, and the existing one already covers a missing part of the address.

Reusing it has a visible side effect. Validate joins every value from Model.Errors() with a line break into one message, so a missing city and a missing street would show the same sentence twice. I therefore take the distinct texts before joining. Each field still holds its own ErrorText, so nothing is lost about which fields need attention; only the combined message becomes shorter. I turn the result into a list before the join, so the helper still receives a materialised collection.

For the range I use limits of 90 and 180 degrees and a small shared test that takes the nullable value directly. Comparing a null double? with a number gives false in C#, so a missing coordinate fails the same test and still gets the same text as today. NaN fails as well, since every ordered comparison with it is false. The bounds are inclusive: 90 and -180 are legitimate, while 90.0001 is not. Zero also remains acceptable.

I deliberately do not check whether the position lies inside the selected country. That would need reliable boundaries, and a plant near a border could be refused wrongly. I also leave Admin1, Admin2 and PostalCode alone, because the flags I read speak only of address and city, and making anything else mandatory would be my own invention rather than the country's rule.

The other wizard steps that open this one create it with a parameterless constructor, and some register it as a navigation target; neither is touched. What they notice is only the outcome of Next. The one thing I would still confirm is that Model.Validate clears old error texts before _DoValidate runs. The present Street check depends on that already, so City probably behaves the same way, including when the user switches to a country with looser rules.

Tests should fill CountryMap and EnabledCountries with four entries, one per combination of the two flags, and assert which of City and Street carries an error when both are blank. Other cases should pin a blank and an unlisted country producing no address errors, a code listed but absent from the map requiring both parts, and coordinates at, just beyond and well inside each limit, plus null. A last one should confirm that two missing address parts yield the mandatory text once in the user message. The comments describing the map, the validation and the message change too, since they would otherwise state the old behaviour.

@@ -2,8 +2,9 @@
  * Holds a wizard step where the user enters a plant's country, administrative areas, city, postal
  * code, street and GPS coordinates. Initialization wires the Next and Abort commands. It places
  * the map marker whenever the wizard changes, and replaces the built-in country list with one
- * fetched from the geoname proxy. Next validates the model, copies the values by property name
- * into a new confirmation step and moves to it. The step cannot be left by going back.
+ * fetched from the geoname proxy. Next validates the model, asking for city and street only where
+ * the selected country requires them, copies the values by property name into a new confirmation
+ * step and moves to it. The step cannot be left by going back.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,10 @@
     {
         public class StepModel : WizStepModel
         {
+            // Largest absolute values, in degrees, accepted for the two coordinates.
+            private const double MaxLatitude = 90;
+            private const double MaxLongitude = 180;
+
             /// <summary>
             /// Supplies the localized error texts assigned in _DoValidate.
             /// </summary>
@@ -35,8 +40,8 @@
             public readonly List<string> EnabledCountries = new List<string>(_EnabledCountries());
 
             /// <summary>
-            /// Keyed by two-letter country code; _Next reads it to decide whether the confirmation
-            /// step requires city and street.
+            /// Keyed by two-letter country code; AddressRules reads it to decide whether this step
+            /// and the confirmation step require city and street.
             /// </summary>
             public readonly Dictionary<string, CountryDTO> CountryMap =
                 new Dictionary<string, CountryDTO>(_CountryMap());
@@ -146,39 +151,81 @@
             }
 
             /// <summary>
-            /// Each failing check writes ErrorText on its own property. Country and Street are
-            /// exclusive branches: a blank country gets AddressIsMandatory, an unlisted code gets
-            /// CountryNotSupported, and Street is checked only for a listed country. Coordinates
-            /// are checked for presence only, not range. For example, Country "XX" not in the list
-            /// and Latitude null yields two errors, Country and Latitude, and Street is not
+            /// Each failing check writes ErrorText on its own property. City and Street are checked
+            /// only for a listed country, and only where its rules require them. Coordinates must
+            /// be present and within range. For example, Country "XX" not in the list and Latitude
+            /// null yields two errors, Country and Latitude, and neither City nor Street is
             /// checked.
             /// </summary>
             protected override void _DoValidate()
             {
+                if (_ValidateCountry())
+                {
+                    _ValidateAddress(AddressRules(Country.Value));
+                }
+                if (!_IsWithin(Latitude.Value, MaxLatitude))
+                {
+                    Latitude.ErrorText.Value = TextProvider.@_.InvalidLatitude;
+                }
+                if (!_IsWithin(Longitude.Value, MaxLongitude))
+                {
+                    Longitude.ErrorText.Value = TextProvider.@_.InvalidLongitude;
+                }
+            }
+
+            /// <summary>
+            /// Tells which address parts a country requires. Validation and _Next both ask here, so
+            /// this step and the confirmation step follow the same rules. A code missing from
+            /// CountryMap gets a DTO that requires both city and street.
+            /// </summary>
+            public CountryDTO AddressRules(string countryCode)
+            {
+                return CountryMap.GetValueOrDefault(
+                    countryCode,
+                    () => new CountryDTO()
+                    {
+                        EnteringAddressEnabled = true,
+                        EnteringCityEnabled = true,
+                        Code = countryCode
+                    });
+            }
+
+            /// <summary>
+            /// Returns true only for a listed country, the only case in which address rules apply.
+            /// </summary>
+            private bool _ValidateCountry()
+            {
                 if (Country.Value.IsNullOrBlank(true))
                 {
                     Country.ErrorText.Value = TextProvider.@_.AddressIsMandatory;
-                }
-                else
-                {
-                    string i = Country.Value;
-                    if (!EnabledCountries.Contains(i))
-                    {
-                        Country.ErrorText.Value = TextProvider.@_.CountryNotSupported;
-                    }
-                    else if (Street.IsNullOrBlank(true))
-                    {
-                        Street.ErrorText.Value = TextProvider.@_.AddressIsMandatory;
-                    }
-                }
-                if (!Latitude.Value.HasValue)
-                {
-                    Latitude.ErrorText.Value = TextProvider.@_.InvalidLatitude;
-                }
-                if (!Longitude.Value.HasValue)
-                {
-                    Longitude.ErrorText.Value = TextProvider.@_.InvalidLongitude;
-                }
+                    return false;
+                }
+                if (!EnabledCountries.Contains(Country.Value))
+                {
+                    Country.ErrorText.Value = TextProvider.@_.CountryNotSupported;
+                    return false;
+                }
+                return true;
+            }
+
+            private void _ValidateAddress(CountryDTO rules)
+            {
+                if (rules.EnteringCityEnabled && City.Value.IsNullOrBlank(true))
+                {
+                    City.ErrorText.Value = TextProvider.@_.AddressIsMandatory;
+                }
+                if (rules.EnteringAddressEnabled && Street.IsNullOrBlank(true))
+                {
+                    Street.ErrorText.Value = TextProvider.@_.AddressIsMandatory;
+                }
+            }
+
+            /// <summary>
+            /// A null coordinate fails both comparisons, so a missing value is never within range.
+            /// </summary>
+            private static bool _IsWithin(double? coordinate, double limit)
+            {
+                return coordinate >= -limit && coordinate <= limit;
             }
         }
         /// <summary>
@@ -310,16 +357,7 @@
                 return;
             }
             var confirmPlantGpsCoords = new ConfirmPlantGpsCoordsStep();
-            var countryCode = Model.Country.Value.EmptyIfNull();
-            // A code missing from the map gets a DTO that requires both city and street.
-            var countryDto = Model.CountryMap.GetValueOrDefault(
-                countryCode,
-                () => new CountryDTO()
-                {
-                    EnteringAddressEnabled = true,
-                    EnteringCityEnabled = true,
-                    Code = countryCode
-                });
+            var countryDto = Model.AddressRules(Model.Country.Value.EmptyIfNull());
             confirmPlantGpsCoords.Model.CityRequired = countryDto.EnteringCityEnabled;
             confirmPlantGpsCoords.Model.StreetRequired = countryDto.EnteringAddressEnabled;
             // ToDictionary throws if two confirmation properties share a name. Source properties
@@ -337,7 +375,8 @@
         }
 
         /// <summary>
-        /// Runs the model's validation and joins all error texts with CRLF into one error message.
+        /// Runs the model's validation and joins the error texts with CRLF into one error message,
+        /// showing a text shared by several properties only once.
         /// On success it clears UserMessage so a stale error does not stay on screen.
         /// </summary>
         public bool Validate()
@@ -345,7 +384,7 @@
             Model.Validate();
             if (Model.AnyError())
             {
-                string errorsString = Model.Errors().Values.ToCommaSeparatedString("\r\n");
+                string errorsString = Model.Errors().Values.Distinct().ToList().ToCommaSeparatedString("\r\n");
                 ObservablePropertyHelper.Show(Model.UserMessage, errorsString, UserMessage.eIcon.Error);
                 return false;
             }
